The plan download state in the lift detail view has gaps. PlanDownloadError and PlanDownloadErrorString never raise change notifications, so bound views keep showing stale values. Nothing tells a view that a download is running. After a failed download there is no way to try again short of changing the plan.

A download still running for a previous plan can also finish later and overwrite the state for the new plan. That can block the new plan's download for good. Partial files can end up at the path the image is loaded from.

Download state should stay consistent, observable and retryable.

Today the plan image is loaded lazily in the PlanImage getter. When loading the file from the temp directory throws, the getter calls DownloadPlan, as long as no error is recorded. DownloadPlan sets _planDownloading and builds a Sequence with the two public callbacks. It adds a RecvFile that writes straight to SelectedPlanPath, then starts it. On completion, TransactionCompletedCallback stores the error flag and clears _planDownloading. On error it stores trans.ErrorString. On success it sets the progress to "100%". Either way it raises PlanImage.

The first weakness is what the view can observe. PlanDownloadError and PlanDownloadErrorString are public getters, but no code raises a notification for them. A binding reads them once and never updates. Whether a download is running is not exposed at all. So a view cannot show "downloading" or "download failed" reliably, even though the view model tracks exactly that.

The second weakness is recovery. After a failed download, _PlanDownloadError stays true. The catch in the getter then never starts another download. The only thing that clears the flag is the "plan" case in LiftInstance_PropertyChanged. A transient network failure therefore leaves the plan empty until someone edits the lift. The user needs a way to ask for the plan again.

The third weakness is a real race between plan changes and a running download. Take plan "a.png" downloading and the plan switching to "b.png". The "plan" case sets _PlanDownloadError to false and raises PlanImage. _planDownloading is still true, so the getter tries b.png, fails, and returns null without a download. Then the a.png transfer finishes with an error. The callback sets _PlanDownloadError to true and _planDownloading to false, and raises PlanImage. The getter now tries b.png again and fails. Because the error flag is set, it does not download. b.png is never fetched, and the view shows the error of a file that is no longer relevant. Even when a.png succeeds, its "100%" and its completion state get reported as if they belonged to b.png.

A fourth, smaller point: RecvFile writes directly to the path PlanImage loads from. A transfer that breaks off midway probably leaves a truncated file there. A later read could pick it up, depending on how much of the image decodes.

I want each download to carry an identity. A counter, _planDownloadGeneration, is incremented when a download starts, when the plan changes and on dispose. The callbacks handed to the Sequence become lambdas that capture the generation of their download. They forward only when it still matches the field. I considered comparing the Transaction passed to the callback with the RecvFile instance. I am not sure the completion callback receives the inner transaction rather than the sequence, so identity by captured counter is the safer choice. The lambdas use explicitly typed parameters, Transaction, bool, TransactionErrorSourceType and Transaction, int. They match the signatures of the existing public callbacks, which already convert to the Sequence's delegate types. I keep TransactionCompletedCallback and TransactionProgressCallback public with the same signatures. TransactionCompletedCallback now forwards to a shared finishing routine.

For the partial file, each download writes to a part path built from the plan path, the generation and ".part". Using the generation keeps two overlapping downloads of the same file name from writing the same part file. On success the part file replaces the plan file: an existing destination is deleted first, because File.Move refuses to overwrite. If that replacement throws, the download counts as failed and the exception message becomes the error string. A failed or superseded download deletes its part file, ignoring any error from the delete.

State changes go through three small setters. They raise PlanDownloadError, PlanDownloadErrorString, PlanDownloadProgressString and a new IsPlanDownloading. With these, every transition is observable without scattering OnPropertyChanged calls. TransactionProgressCallback uses the progress setter and keeps its format. A progress of 42 still shows "42%". The finishing routine keeps the old order: it records the result and leaves the downloading state before it raises PlanImage, so the re-read takes the non-downloading branch. One difference is that a successful download now clears any earlier error string instead of leaving it in place.

The "plan" case now increments the generation and clears the downloading state. It also clears the error, its text and the progress, and then raises PlanImage. In the a.png to b.png example, the plan change moves the generation from 1 to 2. The getter is no longer in the downloading branch, so it fails to load b.png and starts a download with generation 3. When a.png finishes, its generation 1 no longer matches, so its part file is deleted and nothing else happens. b.png then arrives, is moved into place, and PlanImage loads it.

For retry, the constructor creates a RetryPlanDownloadCmd next to the other commands. If a download is running it does nothing. Otherwise it clears the error and its text and raises PlanImage. The getter then tries the file and downloads it when it is still missing. When Storages.PlansStorage is null, DownloadPlan returns before touching any state, as before, so the retry only re-reads the file. The stale comment in the getter's catch, which says the flag stays true until the plan changes, has to mention the retry as well. The doc comment on the download fields is also rewritten to describe the generation.

OnDispose increments the generation and clears _planDownloading without raising anything. A transfer that finishes after the view model is dropped then only cleans up its part file and does not raise properties on a disposed object. Lift detail view models are created and cached per lift elsewhere, so this matters when a cached one is replaced.

Edge cases: a progress callback from a superseded download is ignored, so the shown percentage never jumps back to the old file. Deleting the destination may fail if something still holds the old plan file open. That surfaces as a download error with the exception message, and the retry command can clear it. The getter's behaviour while a download runs is unchanged: it still tries the file and returns null without a second download.

A test should check several things. A plan change during a running download lets the new plan download start immediately. A late completion of the old download changes neither PlanDownloadError nor the progress. A failed download raises PlanDownloadError and PlanDownloadErrorString with the transaction's error text. Executing the retry after a failure starts exactly one new download. A successful download leaves no part file and sets the progress to "100%".

@@ -139,6 +139,17 @@
                                                        wnd.ShowDialog();
                                                    }, "ShowMapFullSizeCmd" );
 
+            // Clears a recorded download failure and raises PlanImage, so the getter tries the
+            // file again and starts a new download when it is still missing. A download that is
+            // still running is left alone.
+            RetryPlanDownloadCmd = new RelayCommand( ( p ) =>
+                                                     {
+                                                         if( _planDownloading )
+                                                             return;
+                                                         SetPlanDownloadError( false, null );
+                                                         OnPropertyChanged( "PlanImage" );
+                                                     }, "RetryPlanDownloadCmd" );
+
             // Creates the directory that plan files are loaded from and downloaded into.
             // CreateDirectory leaves an existing directory as it is, and any exception here is
             // ignored.
@@ -174,6 +185,10 @@
             if( _LastRescueAction != null )
                 _LastRescueAction.PropertyChanged -= _LastRescueAction_PropertyChanged;
 
+            // A download that is still running only cleans up its part file after this point.
+            _planDownloadGeneration++;
+            _planDownloading = false;
+
             _PlanImage = null;
         }
 
@@ -205,9 +220,13 @@
                     OnPropertyChanged( "LocalPlanShow" );
                     break;
                 case "plan":
-                    // A new plan clears the download error flag, so the next PlanImage read may
-                    // try a download again for the new file.
-                    _PlanDownloadError = false;
+                    // A new plan abandons a download still running for the old one and clears the
+                    // download state, so the next PlanImage read may start a download for the new
+                    // file at once.
+                    _planDownloadGeneration++;
+                    SetPlanDownloading( false );
+                    SetPlanDownloadError( false, null );
+                    SetPlanDownloadProgress( null );
                     OnPropertyChanged( "PlanImage" );
                     break;
                 case "show_map_communicator":
@@ -601,8 +620,8 @@
                         catch
                         {
                             // After a failed download the flag stays true until the "plan"
-                            // property changes, so repeated reads do not start download after
-                            // download.
+                            // property changes or RetryPlanDownloadCmd clears it, so repeated
+                            // reads do not start download after download.
                             if( !_PlanDownloadError )
                                 DownloadPlan( LiftInstance.plan.file_name, SelectedPlanPath );
                         }
@@ -625,9 +644,13 @@
         }
 
         /// <summary>
-        /// _planDownloading is true from DownloadPlan until the completion callback.
-        /// _PlanDownloadError records the last result and blocks new downloads in PlanImage.
-        /// </summary>
+        /// _planDownloading is true from DownloadPlan until the completion callback of the current
+        /// download, or until the plan changes. _PlanDownloadError records the last result and
+        /// blocks new downloads in PlanImage until the plan changes or a retry clears it.
+        /// _planDownloadGeneration identifies the current download; callbacks of any other
+        /// download are ignored.
+        /// </summary>
+        private int _planDownloadGeneration = 0;
         private bool _PlanDownloadError = false;
         private string _PlanDownloadErrorString = null;
         private string _PlanDownloadProgressString = null;
@@ -647,6 +670,42 @@
         public string PlanDownloadProgressString
         {
             get { return _PlanDownloadProgressString; }
+        }
+
+        /// <summary>
+        /// True while a plan download for the current plan runs.
+        /// </summary>
+        public bool IsPlanDownloading
+        {
+            get { return _planDownloading; }
+        }
+
+        /// <summary>
+        /// Clears a failed plan download so that the plan image is loaded, and if need be
+        /// downloaded, again.
+        /// </summary>
+        public RelayCommand RetryPlanDownloadCmd { get; private set; }
+
+        private void SetPlanDownloading( bool downloading )
+        {
+            if( _planDownloading == downloading )
+                return;
+            _planDownloading = downloading;
+            OnPropertyChanged( "IsPlanDownloading" );
+        }
+
+        private void SetPlanDownloadError( bool error, string errorString )
+        {
+            _PlanDownloadError = error;
+            _PlanDownloadErrorString = errorString;
+            OnPropertyChanged( "PlanDownloadError" );
+            OnPropertyChanged( "PlanDownloadErrorString" );
+        }
+
+        private void SetPlanDownloadProgress( string progress )
+        {
+            _PlanDownloadProgressString = progress;
+            OnPropertyChanged( "PlanDownloadProgressString" );
         }
 
         #region solve error calls
@@ -773,18 +832,80 @@
             if( Storages.PlansStorage == null )
                 return;
 
-            _planDownloading = true;
-
-            // The sequence reports completion and progress through the two public callbacks below;
-            // it starts only after its transaction has been added.
-            Sequence tc = new Sequence(true,null, TransactionCompletedCallback, TransactionProgressCallback, null);
+            // Each download gets its own generation and part file, so a download superseded by a
+            // plan change or a newer download cannot touch the current state or file.
+            int generation = ++_planDownloadGeneration;
+            string partPath = planPath + "." + generation + ".part";
+
+            SetPlanDownloadProgress( null );
+            SetPlanDownloading( true );
+
+            // The sequence reports completion and progress through lambdas that forward to the
+            // public callbacks below only for the current download; it starts only after its
+            // transaction has been added.
+            Sequence tc = new Sequence(true,null,
+                ( Transaction trans, bool error, TransactionErrorSourceType source ) =>
+                {
+                    OnPlanDownloadFinished( generation, partPath, planPath, trans, error, source );
+                },
+                ( Transaction trans, int progress ) =>
+                {
+                    if( generation == _planDownloadGeneration )
+                        TransactionProgressCallback( trans, progress );
+                },
+                null);
 
             // The remote name is the storage id, a colon and the file name, so storage id 5 and
-            // file "plan.png" give "5:plan.png". The file is saved to the same path that PlanImage
-            // loads from.
-            tc.Add(new pclibCS.Protocol.Transactions.RecvFile( Storages.PlansStorage.Id + ":" + fileName, planPath));
+            // file "plan.png" give "5:plan.png". The file is saved to the part path first and
+            // moved to the path that PlanImage loads from only after a successful download.
+            tc.Add(new pclibCS.Protocol.Transactions.RecvFile( Storages.PlansStorage.Id + ":" + fileName, partPath));
             
             tc.Start();
+        }
+
+        /// <summary>
+        /// Completes one download: a superseded one only removes its part file, a current one
+        /// moves the part file into place on success and then records the result.
+        /// </summary>
+        private void OnPlanDownloadFinished( int generation, string partPath, string planPath, Transaction trans, bool error, TransactionErrorSourceType source )
+        {
+            if( generation != _planDownloadGeneration )
+            {
+                DeletePlanFile( partPath );
+                return;
+            }
+
+            if( error )
+            {
+                DeletePlanFile( partPath );
+            }
+            else
+            {
+                try
+                {
+                    if( System.IO.File.Exists( planPath ) )
+                        System.IO.File.Delete( planPath );
+                    System.IO.File.Move( partPath, planPath );
+                }
+                catch( Exception ex )
+                {
+                    DeletePlanFile( partPath );
+                    FinishPlanDownload( true, ex.Message );
+                    return;
+                }
+            }
+
+            TransactionCompletedCallback( trans, error, source );
+        }
+
+        private void DeletePlanFile( string path )
+        {
+            try
+            {
+                if( System.IO.File.Exists( path ) )
+                    System.IO.File.Delete( path );
+            }
+            catch { }
         }
 
         public void TransactionCompletedCallback(
@@ -792,31 +913,27 @@
             bool error,
             TransactionErrorSourceType source )
         {
+            FinishPlanDownload( error, error ? trans.ErrorString : null );
+        }
+
+        private void FinishPlanDownload( bool error, string errorString )
+        {
             // Records the result and ends the downloading state before PlanImage is raised, so the
             // getter's re-read takes the non-downloading branch. After success the file loads;
-            // after an error the flag stops another download.
-            _PlanDownloadError = error;
-            _planDownloading = false;
-
-            if(error)
-            {
-                _PlanDownloadErrorString = trans.ErrorString;
-            }
-            else
-            {
-                _PlanDownloadProgressString = "100%";
-                OnPropertyChanged( "PlanDownloadProgressString" );
-            }
+            // after an error the flag stops another download until a retry or a plan change.
+            SetPlanDownloadError( error, errorString );
+            SetPlanDownloading( false );
+
+            if( !error )
+                SetPlanDownloadProgress( "100%" );
 
             OnPropertyChanged( "PlanImage" );
-            
         }
 
         public void TransactionProgressCallback(Transaction trans, int progress)
         {
             // A progress of 42 shows as "42%"; the completion callback sets "100%" on success.
-            _PlanDownloadProgressString = progress.ToString() + "%";
-            OnPropertyChanged( "PlanDownloadProgressString" );
+            SetPlanDownloadProgress( progress.ToString() + "%" );
         }
         #endregion
 
